The rewarded-video tests repeat themselves. The watched, skipped and failed cases each spell out the same boot, arm and tap opening, differing only in the ad outcome. The test without a video writes its information popup check out twice, and the two copies do not match: only the first hides the popup afterwards. Please tidy this so that each test states only what is special to it and the shared steps exist once. Every existing check, wait time and outcome must stay, and the file's opening comment should still describe how the tests work.

Three offline-reward tests open with the same steps: they call BootWithOfflineRewardVideo, arm PLACEMENT on RewardedVideoNetwork and tap the request. The only thing that varies is the AdOutcome, which is Watched, Skipped or Failed. That one word is what a reader needs, and it sits in the middle of setup that says nothing about the case. Anyone adding an outcome would copy the block again and could get the order wrong, for instance by tapping before arming.

The test without a video has a second repetition. It taps, waits three seconds and asserts that "InformationPopup" is shown, then does the same for the power-up request. Between the two it hides the popup, and a comment explains that otherwise the second assertion could find the old one. That is a sound precaution, but it lives in the test body as a separate step. A third request added after the second would have to remember it, because the second check leaves the popup up.

For the first repetition I want one method that takes the outcome, boots through the existing setup, arms the placement and taps. It has to stop right after the tap. The watched test asserts that input is disabled before any time passes, so a wait inside the shared method would destroy what that assertion measures. The waits also differ per outcome: the failed case waits 0.3 seconds, while the skipped case first checks at one second. Time therefore stays in the tests, where the numbers carry meaning.

Adding an optional outcome to BootWithOfflineRewardVideo itself is the obvious alternative, and I decide against it. The test without a video needs booting and recording but no arming, and it starts one more recording, for PowerUpRewardMessage, before its first tap. An optional parameter would make the boot method sometimes tap and sometimes not, which is hard to see at the call. Keeping the plain boot and building the tapping variant on top of it leaves each name honest.

Folding the three outcomes into one parameterised theory is also possible, but they do not share a shape. The watched case looks at input before time passes, the skipped case checks that nothing has failed at one second and that a failure exists later, and the failed case expects its single failure after 0.3 seconds. A theory would need waits and expected counts as data and would lose the comments that explain the grace time. Sharing only the opening removes the real duplication and keeps each story readable.

For the popup I want one method that waits the three seconds, asserts that the popup is shown and then hides it. The hide belongs with the assertion, since it is what makes the next assertion mean something. I leave the tap outside: the two taps use different generators, one of them loaded from resources with a cast, and seeing both in the test body shows what is being tried. The explanatory comment moves with the hide and becomes the description of the shared method.

Take the skipped outcome as an example. Today the test boots, calls Arm with PLACEMENT and AdOutcome.Skipped, taps, waits one second and finds the failed list empty. Afterwards the single call with AdOutcome.Skipped performs the same three actions in the same order, and the one-second wait still starts directly after the tap. At that point the list is examined exactly as before, and the later wait of two seconds and its assertions are untouched.

Now take the test without a video. Today the first tap is followed by three seconds, a check and a hide, and the second tap by three seconds and a check only. Afterwards both taps are followed by wait, check and hide. The total simulated time is still six seconds, and the second check still starts from a hidden popup. The one difference is that the popup is also hidden after the second check, before the three lists are asserted empty. That loosens nothing: should hiding ever cause a reply or a reward, those assertions would still catch it.

The assertions on the reply lists stay in the tests. I considered a shared method taking two expected counts, but Assert.Single and Assert.Empty already state the expectation in one line, and two bare integers side by side are easy to swap. If a shared step fails, the stack trace still passes through the calling test, so the failing case remains identifiable. In the popup test it also leads to the particular call that failed.

The opening comment needs attention too, because it says that each offline-reward test calls the boot method first and then arms and taps by itself. That stops being true for the three outcome tests, so the description has to name both entry points and say what is left to the test. No new cases are needed, since the existing ones already pin the behaviour; what matters is that the same four tests' worth of checks keep their order and timing. Nothing outside this test class should be affected, as the new methods are private to it.

@@ -1,8 +1,8 @@
 /*
- * Exercises the rewarded-video flow. Each offline-reward test first calls
- * BootWithOfflineRewardVideo, which sets up the shared request generator and the two recorded
- * reply lists. The test then arms the ad network's placement with an outcome, taps the request and
- * advances time with Wait before checking the replies. Other tests check that view components hide
+ * Exercises the rewarded-video flow. BootWithOfflineRewardVideo sets up the shared request
+ * generator and the two recorded reply lists. BootAndTapOfflineRewardVideo does that too, then arms
+ * the ad network's placement with an outcome and taps the request, so that the test only has to
+ * advance time with Wait before checking the replies. Other tests check that view components hide
  * or draw according to video availability or their model's fields. The last test checks that a
  * watched power-up video sends a reward message naming that power-up.
  */
@@ -45,13 +45,34 @@
             failed = Record<OfflineRewardRewardedVideoFailedMessage>();
         }
 
+        /// <summary>
+        /// Boots, arms the placement with the given outcome and taps the request once. It does not
+        /// wait after the tap, so a test can still check what the tap alone does.
+        /// </summary>
+        void BootAndTapOfflineRewardVideo(AdOutcome outcome)
+        {
+            BootWithOfflineRewardVideo();
+            RewardedVideoNetwork.Arm(PLACEMENT, outcome);
+
+            Tap(request);
+        }
+
+        /// <summary>
+        /// Expects the information popup within 3 s of a tap that found no video. The popup is
+        /// hidden afterwards, so the next call proves that it was shown again rather than finding
+        /// the old one.
+        /// </summary>
+        void ExpectInformationPopup()
+        {
+            Wait(3f);
+            Assert.True(UIManager.instance.IsPopupShown("InformationPopup"));
+            UIManager.instance.HidePopup("InformationPopup");
+        }
+
         [Fact]
         public void AWatchedVideoPaysTheRequestAndIsCounted()
         {
-            BootWithOfflineRewardVideo();
-            RewardedVideoNetwork.Arm(PLACEMENT, AdOutcome.Watched);
-
-            Tap(request);
+            BootAndTapOfflineRewardVideo(AdOutcome.Watched);
             // Input is expected to be off as soon as the request is tapped, before any time
             // passes.
             Assert.False(UIManager.instance.IsInputEnabled);
@@ -76,15 +97,10 @@
             List<PowerUpRewardMessage> rewards = Record<PowerUpRewardMessage>();
 
             Tap(request);
-            Wait(3f);
-            Assert.True(UIManager.instance.IsPopupShown("InformationPopup"));
-            // The popup is hidden first, so the second check proves the power-up request showed it
-            // again rather than finding the old one.
-            UIManager.instance.HidePopup("InformationPopup");
+            ExpectInformationPopup();
             Tap((Zaltarex.Messages.IMessageGenerator)Resources.Load("PowerUpVideoRequest"));
-            Wait(3f);
-
-            Assert.True(UIManager.instance.IsPopupShown("InformationPopup"));
+            ExpectInformationPopup();
+
             Assert.Empty(collected);
             Assert.Empty(failed);
             Assert.Empty(rewards);
@@ -93,10 +109,7 @@
         [Fact]
         public void ASkippedVideoFailsTheRequestAfterTheGraceTime()
         {
-            BootWithOfflineRewardVideo();
-            RewardedVideoNetwork.Arm(PLACEMENT, AdOutcome.Skipped);
-
-            Tap(request);
+            BootAndTapOfflineRewardVideo(AdOutcome.Skipped);
             // At 1 s the skip has not yet failed the request; by 3 s it has, so the grace time
             // ends between the two.
             Wait(1f);
@@ -110,10 +123,7 @@
         [Fact]
         public void AVideoThatFailsFailsTheRequestAtOnce()
         {
-            BootWithOfflineRewardVideo();
-            RewardedVideoNetwork.Arm(PLACEMENT, AdOutcome.Failed);
-
-            Tap(request);
+            BootAndTapOfflineRewardVideo(AdOutcome.Failed);
             Wait(0.3f);
 
             Assert.Single(failed);
